Homeland effects do not follow config changes made after startup. Their tooltips are built once when the effects are registered, so the Frostborn, Runeblood and Berserkir texts keep the startup values of the starlit damage, mist radius and Plains run-stamina settings. The starlit damage and Berserkir run drain are also written only into the stored effect. An effect that is already on the player keeps its old numbers until it is removed and added again. Config changes, including values synced from a server, should reach the texts and stats of effects already in use within a tick.

Three settings feed the homeland effects: StarlitDamagePercent, MistClearRadius and PlainsRunStaminaPercent. Of builds the home text fresh on every call, and its doc comment says so. The same comment also admits that Register calls it only once, so the tooltip strings on the SE_Stats assets freeze at whatever the config held at startup. On a server-synced setup the client probably registers before the server's values arrive. In that case the tooltip can state a percentage or radius that was never in force for that session.

The numbers have a related problem. Tick writes starlit.m_damageModifier on every call, and it writes the Berserkir m_runStaminaDrainModifier just before SetEffect. The comments there suggest the intent is to keep the effect in step with config. Those writes reach only the asset, though. SetEffect hands the asset to seman.AddStatusEffect, and the game probably stores a clone of it rather than the asset itself. It only adds when want && !have, so once the effect is on the player nothing copies the new value across. A Frostborn who is already under Starlit Hunt when the damage setting changes keeps the old multiplier until day comes and the effect is removed and added again. A Berserkir on the Plains keeps the old drain until they step off the Plains.

So there are two gaps to close. The assets must be rewritten whenever a relevant setting moves, and the active copy on the player must pick up the config-driven parts as well. Rewriting the asset alone fixes only the next add. Copying onto the live effect alone would copy stale tooltips.

For the first gap I want a single place that turns config into asset state, which I will call Refresh. It computes the three derived floats with the exact expressions used today: 1f + StarlitDamagePercent / 100f, -PlainsRunStaminaPercent / 100f, and MistClearRadius read as a float. The existing code already assigns MistClearRadius.Value to the float endRange, so the setting converts implicitly to float. If all three match what was last written, Refresh returns at once. This matters because Tick runs constantly, and rebuilding eight tooltip strings every call would only make garbage. If any of them differ, Refresh stores the new values, writes the starlit damage and the Berserkir drain into their assets, and rebuilds every homeland tooltip through a small Tooltip helper. Register uses the same helper, so the "are at home here" format lives in one spot. The stored values start as NaN. NaN never compares equal, so the first call always writes everything.

I considered two other ways of detecting changes. One is subscribing to the config entries' change events. That would tie the behaviour to how the sync layer raises those events and to whether tests raise them at all. The other is comparing freshly built text strings every tick, which allocates on every call. Comparing three floats derived from the same expressions the effects use avoids both problems. A change to MistClearRadius only alters the Runeblood text, and its float still trips the comparison. The demister's endRange already follows the radius on its own in UpdateDemister.

For the second gap I want a Sync step that runs after each SetEffect in Tick. It looks up the player's active copy with seman.GetStatusEffect on the asset's NameHash. If that copy exists and is not the asset itself, Sync copies m_tooltip, m_damageModifier and m_runStaminaDrainModifier from the asset. For effects where config drives none of these, such as Ashkin or Hearthfolk, the values are identical and the copy changes nothing. Every homeland asset is an SE_Stats, so the cast holds, and the null check covers the usual case of an effect that is not active. I call Sync on every tick and not only on the tick where Refresh reported a change. Tick runs per player, and Refresh's change flag is global, so gating on it would update only whichever player ticked first after the change. The extra cost is one short list lookup per effect.

I considered removing the active effect and letting SetEffect add it back. That would log "bonus off" and then "bonus on" a second time. The test around the homeland log asserts a single "Homeland … bonus on." line, and a config tweak is not the player entering or leaving home, so the log should stay silent. Patching the live copy in place keeps SetEffect's rule that only real on/off transitions are logged.

Register changes slightly. The tooltip line uses Tooltip(r), and Refresh is called once after starlit is created. The starlit asset therefore already carries its damage multiplier when Register returns, rather than staying unset until the first Tick. The comment that says Tick writes the damage on every call becomes false, as does the one saying the Berserkir drain is written in Tick. Both need to point at Refresh. The two worked examples from Tick's comments, -20/100 = -0.2 and 1 + 20/100 = 1.2, move with the expressions into Refresh. The header paragraph and the Of doc comment describe the startup freeze and the order of Tick's work, so both have to be rewritten to match.

In Tick the Berserkir write used to be guarded by want, so the asset's drain was written only while the effect was wanted. Now Refresh writes the drain whenever the setting changes, whatever the player's position. That is harmless, because the asset's stats apply only while the effect is active, and the effect is still added only when want is true. The starlit write in Tick disappears because Refresh owns it. Refresh runs near the top of Tick, right after seman is fetched and before allowed is computed, so an effect added later in the same Tick is cloned from an up-to-date asset. If race is null, Refresh still runs and Sync finds nothing relevant, so nothing changes there.

A worked example: the damage setting is 20 at startup and becomes 30 while a Frostborn is under Starlit Hunt at night. Today the asset moves to 1.3, the active effect stays at 1.2 until dawn, and the homeland tooltip keeps saying "+20% damage". After the change, the next Tick has Refresh see 1.3 against the stored 1.2. It writes 1.3 into starlit and rebuilds the Frostborn tooltip with "+30% damage". Sync then copies 1.3 onto the active Starlit Hunt and the new text onto an active Mountain homeland effect, and neither step logs anything.

A second example: PlainsRunStaminaPercent goes from 20 to 40 while a Berserkir stands on the Plains. Today the live drain stays at -0.2 until they leave and return. With the change, Refresh writes -0.4 into the asset and the tooltip reads "-40% stamina used while running". Sync carries both onto the active effect in that same tick.

The only behaviour callers will notice is that texts and effect stats follow config while the game runs. Of, AtHome, Register and Tick keep their signatures and results. RaceMenu already builds its texts from Of, so it needs nothing. The Harmony prefix is unaffected.

A test should tick a Berserkir at home with the setting at 20 and check the live effect's drain. It should then change the setting, tick again, and expect -0.4 plus the updated tooltip text, with still exactly one "bonus on" log line. A matching case should do the same for Starlit Hunt at night. A third case should confirm that an unchanged config does not rebuild tooltips, so a tooltip instance read before the tick is the same string reference afterwards.

@@ -2,9 +2,11 @@
  * Gives each race a homeland status effect that is active only while its player stands in that
  * race's land, and gives Frostborn a separate night effect. Register builds every effect once,
  * stores it in the homes table and in starlit, and hands each one to Jotunn. It must run before
- * Tick, which reads those fields. Tick compares the player's race, biome, interior state and night
- * with the config switch, adds or removes effects through SetEffect, clears Cold and Wet, and
- * keeps one shared demister object for Runeblood. A Harmony prefix on SEMan.AddStatusEffect stops
+ * Tick, which reads those fields. Tick first writes changed config values into the stored effects'
+ * numbers and tooltips, then compares the player's race, biome, interior state and night with the
+ * config switch, adds or removes effects through SetEffect, copies the config-driven parts onto
+ * the player's active copies, clears Cold and Wet, and keeps one shared demister object for
+ * Runeblood. A Harmony prefix on SEMan.AddStatusEffect stops
  * Cold, Freezing and Wet from being applied in the first place.
  */
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Builds the home description fresh on every call, so the Frostborn, Runeblood and
-        /// Berserkir texts show the config values at the moment of the call. Register calls it
-        /// once, so the tooltips keep the values from startup.
+        /// Berserkir texts show the config values at the moment of the call. Register builds the
+        /// tooltips from it, and Tick builds them again whenever one of those config values changes.
         /// </summary>
         internal static Home Of(RaceDef r)
         {
@@ -71,6 +73,19 @@
         private static GameObject demister;
 
         /// <summary>
+        /// The config-driven numbers last written into the assets by Refresh. NaN never compares
+        /// equal, so the first Refresh always writes everything.
+        /// </summary>
+        private static float shownStarlitDamage = float.NaN;
+        private static float shownRunDrain = float.NaN;
+        private static float shownMistRadius = float.NaN;
+
+        private static string Tooltip(RaceDef r)
+        {
+            return r.Name + " are at home here.\n" + Of(r).Text;
+        }
+
+        /// <summary>
         /// Reads SEMan's private m_character field, which is how the prefix finds the player behind
         /// a status manager.
         /// </summary>
@@ -92,12 +107,12 @@
                 // own distinct name.
                 s.name = "RotR_Home_" + r.Id;
                 s.m_name = "Homeland: " + h.Name;
-                s.m_tooltip = r.Name + " are at home here.\n" + h.Text;
+                s.m_tooltip = Tooltip(r);
                 s.m_icon = Portraits.Icon(r.Id);
                 // A ttl of zero gives no timer, so the effect stays until SetEffect removes it.
                 s.m_ttl = 0;
-                // Frostborn and Berserkir get no stats here. The Berserkir run drain is written in
-                // Tick from config, and the Frostborn benefits come from the Cold and Freezing
+                // Frostborn and Berserkir get no stats here. The Berserkir run drain is written by
+                // Refresh from config, and the Frostborn benefits come from the Cold and Freezing
                 // blocking and from starlit.
                 switch (r.Id)
                 {
@@ -127,8 +142,8 @@
                 Add(s);
             }
 
-            // The damage multiplier is left unset here because Tick writes it from config on every
-            // call.
+            // The damage multiplier is left unset here because Refresh writes it from config, at
+            // the end of Register and again whenever the setting changes.
             starlit = ScriptableObject.CreateInstance<SE_Stats>();
             starlit.name = "RotR_Starlit";
             starlit.m_name = "Starlit Hunt";
@@ -137,6 +152,7 @@
             starlit.m_modifyAttackSkill = Skills.SkillType.All;
             starlit.m_staminaRegenMultiplier = 1.1f;
             Add(starlit);
+            Refresh();
         }
 
         /// <summary>
@@ -159,6 +175,9 @@
         internal static void Tick(Player p, RaceDef race)
         {
             SEMan seman = p.GetSEMan();
+            // Config can change after startup, for example when a server syncs its values, so the
+            // stored effects are brought up to date before anything is added.
+            Refresh();
             // When allowed is false, every want below is false, so all of this player's homeland
             // effects, starlit and the demister are removed.
             bool allowed = Plugin.HomelandBonuses.Value && race != null && !p.IsDead();
@@ -168,20 +187,17 @@
                 // Only the entry for the player's own race can be wanted. Every other entry is
                 // removed if it is present.
                 bool want = allowed && kv.Key == race.Id && AtHome(p, race);
-                // Written before SetEffect so the asset carries the current config value. For
-                // example, a setting of 20 gives -20/100 = -0.2.
-                if (want && kv.Key == "berserkir") kv.Value.m_runStaminaDrainModifier = -Plugin.PlainsRunStaminaPercent.Value / 100f;
                 // Log lines are produced only for the player's own race, so removing other races'
                 // entries stays silent.
                 SetEffect(seman, kv.Value, want, race != null && kv.Key == race.Id ? "Homeland " + Of(race).Name : null);
+                Sync(seman, kv.Value);
             }
 
             // Starlit depends only on night and not on biome, which matches the "(anywhere)" in
             // the Frostborn text.
             bool starlitWant = allowed && race.Id == "frostborn" && IsNight();
-            // For example, a setting of 20 gives a multiplier of 1 + 20/100 = 1.2.
-            starlit.m_damageModifier = 1f + Plugin.StarlitDamagePercent.Value / 100f;
             SetEffect(seman, starlit, starlitWant, "Starlit Hunt");
+            Sync(seman, starlit);
 
             // Only the vanilla Cold and Wet statuses are removed.
             if (Plugin.HomelandBonuses.Value && race != null && race.Id == "frostborn") seman.RemoveStatusEffect(SEMan.s_statusEffectCold, true);
@@ -236,6 +252,49 @@
                 seman.RemoveStatusEffect(se.NameHash(), true);
                 if (logName != null) Plugin.Log.LogInfo(logName + " bonus off.");
             }
+        }
+
+        /// <summary>
+        /// Writes the current config values into the stored assets: the starlit damage, the
+        /// Berserkir run drain and every homeland tooltip. Returns false without touching anything
+        /// when none of the three settings moved since the last call.
+        /// </summary>
+        private static bool Refresh()
+        {
+            // For example, a setting of 20 gives a multiplier of 1 + 20/100 = 1.2.
+            float damage = 1f + Plugin.StarlitDamagePercent.Value / 100f;
+            // For example, a setting of 20 gives -20/100 = -0.2.
+            float drain = -Plugin.PlainsRunStaminaPercent.Value / 100f;
+            // Only the Runeblood text uses the radius. The demister follows it by itself.
+            float radius = Plugin.MistClearRadius.Value;
+            if (damage == shownStarlitDamage && drain == shownRunDrain && radius == shownMistRadius) return false;
+            shownStarlitDamage = damage;
+            shownRunDrain = drain;
+            shownMistRadius = radius;
+
+            starlit.m_damageModifier = damage;
+            foreach (RaceDef r in Races.All)
+            {
+                SE_Stats s;
+                if (!homes.TryGetValue(r.Id, out s)) continue;
+                s.m_tooltip = Tooltip(r);
+                if (r.Id == "berserkir") s.m_runStaminaDrainModifier = drain;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The player holds its own copy of an effect once it is added, so writing to the asset
+        /// does not reach an effect that is already active. This copies the config-driven parts
+        /// across without removing the effect, so SetEffect's on and off log lines stay untouched.
+        /// </summary>
+        private static void Sync(SEMan seman, SE_Stats asset)
+        {
+            SE_Stats live = seman.GetStatusEffect(asset.NameHash()) as SE_Stats;
+            if (live == null || live == asset) return;
+            live.m_tooltip = asset.m_tooltip;
+            live.m_damageModifier = asset.m_damageModifier;
+            live.m_runStaminaDrainModifier = asset.m_runStaminaDrainModifier;
         }
 
         // Mistlands mist clearing through the game's own demister component.
